Survival mode creates every bot needed to fill the room in one go while the game mode initializes, so one frame on the master client carries the whole cost of a nearly empty room. Let whoever constructs the survival state choose how many bots may be created per update, so that the work is spread over the landing phase. The room must still be topped up before the round starts, and no bots may be added by this filling afterwards. If the master role moves while filling is under way, the new master should carry on. Construction without a choice must behave as today.

Today the filling of the room is a single loop. Initialize passes the configured maximum to FillRoomWithBots, which keeps calling CreateSpawnSurvivalBot while the local player is master and CharactersCount is below that maximum. Nothing in the loop yields, so every missing character is spawned inside the one call to Initialize. That frame also carries the results operations, the bot controller and the bot UI set up just before it, and the walking camera that follows. Spawning is probably the heaviest part when few humans have joined.

The need is therefore a cap on how many bots one pass may create, plus something that runs further passes. CustomUpdate is the natural place for those, because it already runs each frame and ticks the landing area first. I want this as a choice made at construction: the right batch size depends on the device and on how long landing takes, and this class knows neither.

The program builds this state in GameModeStateBuilder with four arguments: the container and three views. An optional last constructor parameter, botsPerUpdate, keeps that call compiling, and its default of zero means everything is filled during Initialize as now. I treat negative values the same way, since a batch below one has no useful meaning. A new config property would be the other obvious route, but it needs an enum member and stored data outside this class, which is more than the option calls for.

FillRoomWithBots keeps its two existing conditions and gains a third, a count of bots created in this pass against a limit. It also reports whether the room has reached the maximum. The immediate path passes int.MaxValue, so in practice the master flag and the character count remain the only things that end that loop. A small starter method either runs it straight away or remembers the maximum and marks the fill as pending.

Take a maximum of 10 with 1 character stored on the master. The present loop creates nine bots before Initialize goes on to the camera. With the default the new code also creates nine there. With botsPerUpdate at 4, Initialize creates none, and the next three updates create four, four and one. The third pass sees the count at 10, reports the room as full, and the pending mark is cleared, so later updates do no filling.

The awkward case is a landing phase that ends before the batches do. The completion callback currently initializes the round controller for survival and then runs the death area, and by that time the present code has already filled the room. To keep that true I finish the fill at the top of the callback, without a limit. In the example above, if landing completes after one update the count stands at 5, and the remaining five are created in one go before the round begins. That can bring back a smaller spike, but starting a round with missing opponents would be worse, and a sensible batch size avoids it.

The pending mark also has to be dropped unconditionally at that point. A client that is not master creates nothing in the final pass, so the room may still look short to it. If the mark survived, that client could become master mid-round and spawn bots to replace characters that had since left storage. I clear it whatever the last pass reports, and I also clear it as soon as the room is first full, so a later dip in the count during landing does not restart the filling.

Before landing ends, though, I deliberately keep the mark on clients that are not master. The loop checks LocalPlayerIsMaster on every pass, so such a client creates nothing while another holds the role, yet continues from the shared count if the role passes to it. The price is a few container lookups per update until the room is full or landing completes, which I accept. A human who joins between batches, and is counted in storage, simply takes a place a bot would have filled.

In CustomUpdate the batch goes right after the landing-area tick and ahead of the round controller and the alive counter. If that tick is what fires the completion callback, the fill is already finished and the batch step does nothing. Otherwise the alive counter ticks after the new bots exist in the same frame. The summary on that method lists the order, so it has to mention the new step. One thing still to check is that the bot manager is happy to spawn after the walking camera is built, since today it always spawns before.

Tests should pin the default first: nine bots during Initialize for 10 and 1, and none from later updates. With a batch of 4 they should see four, four, one and then nothing. They should also cover landing completing early with the top-up happening before the round controller is initialized, a client that is not master creating none, a master handover during landing, and a handover after landing that must not spawn anything.

@@ -65,6 +65,19 @@
         private readonly IView<EAidsControllerLogicUnit> _aidKitsView;
 
         /// <summary>
+        /// Upper limit of bots created in one CustomUpdate. Zero or less fills the whole room
+        /// during Initialize.
+        /// </summary>
+        private readonly int _botsPerUpdate;
+
+        /// <summary>
+        /// State of a fill spread over updates: the character count to reach, and whether
+        /// CustomUpdate still has to work towards it.
+        /// </summary>
+        private int _botFillTarget;
+        private bool _isBotFillPending;
+
+        /// <summary>
         /// Assigned only in Initialize, so CustomUpdate must not run before it; Dispose tolerates
         /// these still being null through its ?. calls.
         /// </summary>
@@ -79,14 +92,17 @@
 
         /// <summary>
         /// Registers each survival interface with AsSingle, so every later Resolve of one of them
-        /// returns the same instance within this container.
+        /// returns the same instance within this container. A positive botsPerUpdate spreads the
+        /// bot fill over the updates of the landing phase; otherwise Initialize fills the room.
         /// </summary>
         public GameModeStateSurvival(DiContainer container, IView<EDeathAreaLogicUnit> deathAreaView,
-            IView<EPlayerInfoLogicUnit> playerInfoView, IView<EAidsControllerLogicUnit> aidKitsView)
+            IView<EPlayerInfoLogicUnit> playerInfoView, IView<EAidsControllerLogicUnit> aidKitsView,
+            int botsPerUpdate = 0)
         {
             _container = container;
             _playerInfoView = playerInfoView;
             _aidKitsView = aidKitsView;
+            _botsPerUpdate = botsPerUpdate;
 
             _container.Bind<IAliveCounterBehavior>().To<AliveCounterBehavior>().AsSingle();
             _container.Bind<IRankCalculator>().To<RankCalculatorSurvival>().AsSingle();
@@ -139,6 +155,8 @@
             // Initialize itself.
             _gameRoundLandingAreaController.AddOnComplete(() =>
             {
+                // A fill still in progress is completed first, so the round starts with a full room.
+                FinishBotFill();
                 _gameRoundController.Initialize(EGameMode.Survival);
                 deathAreaController.Run();
             });
@@ -151,7 +169,7 @@
             _survivalResultsOperations.Initialize(localPlayer);
             _botSurvivalController.Initialization();
             _container.Resolve<IBotManagerUi>().Initialization();
-            FillRoomWithBots(configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival));
+            StartBotFill(configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival));
 
             // The camera is placed at a random landing-area spawn point, and SubscribeItemsButtons
             // is passed as a callback, so the action and aid-kit buttons are wired only when the
@@ -160,22 +178,64 @@
         }
 
         /// <summary>
+        /// Fills the room at once, or leaves the work to CustomUpdate when a positive number of
+        /// bots per update was chosen.
+        /// </summary>
+        private void StartBotFill(int maxCharactersCount)
+        {
+            _botFillTarget = maxCharactersCount;
+            _isBotFillPending = _botsPerUpdate > 0;
+
+            if (!_isBotFillPending)
+            {
+                FillRoomWithBots(maxCharactersCount, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of a pending fill. The fill stays pending on a client that is not master,
+        /// so that it can carry on if the master role moves to it.
+        /// </summary>
+        private void ContinueBotFill(int botsLimit)
+        {
+            if (_isBotFillPending)
+            {
+                _isBotFillPending = !FillRoomWithBots(_botFillTarget, botsLimit);
+            }
+        }
+
+        /// <summary>
+        /// Creates all bots still missing from a pending fill and ends it on every client, so that
+        /// no bots are added by it once the round has started.
+        /// </summary>
+        private void FinishBotFill()
+        {
+            ContinueBotFill(int.MaxValue);
+            _isBotFillPending = false;
+        }
+
+        /// <summary>
         /// Creates survival bots one at a time until the character storage holds maxCharactersCount
-        /// characters, relying on each CreateSpawnSurvivalBot call to raise CharactersCount. For
-        /// example, with a maximum of 10 and 1 character stored, nine bots are created. With 10 or
-        /// more stored, or on a client that is not master, none are created.
-        /// </summary>
-        private void FillRoomWithBots(int maxCharactersCount)
+        /// characters or botsLimit bots were created, relying on each CreateSpawnSurvivalBot call
+        /// to raise CharactersCount. For example, with a maximum of 10, 1 character stored and a
+        /// limit of 4, four bots are created. With 10 or more stored, or on a client that is not
+        /// master, none are created. Returns whether the room is full afterwards.
+        /// </summary>
+        private bool FillRoomWithBots(int maxCharactersCount, int botsLimit)
         {
             ICharactersStorage charactersStorage = _container.Resolve<ICharactersStorage>();
             IBotManager botManager = _container.Resolve<IBotManager>();
-
-            // Both the master flag and the count are evaluated again on every pass, so the loop
-            // stops as soon as either condition fails.
-            while (_container.Resolve<INetworkProperties>().LocalPlayerIsMaster && charactersStorage.CharactersCount < maxCharactersCount)
+            int createdBots = 0;
+
+            // The limit, the master flag and the count are evaluated again on every pass, so the
+            // loop stops as soon as any condition fails.
+            while (createdBots < botsLimit && _container.Resolve<INetworkProperties>().LocalPlayerIsMaster && charactersStorage.CharactersCount < maxCharactersCount)
             {
                 botManager.CreateSpawnSurvivalBot();
+                createdBots++;
             }
+
+            return charactersStorage.CharactersCount >= maxCharactersCount;
         }
 
         /// <summary>
@@ -190,12 +250,14 @@
         }
 
         /// <summary>
-        /// Ticks the landing area first, then the round, alive counter, player info, landing, bots
-        /// and inventory, passing the same frame delta to all of them.
+        /// Ticks the landing area first, continues a pending bot fill, then ticks the round, alive
+        /// counter, player info, landing, bots and inventory, passing the same frame delta to all
+        /// of them.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             _gameRoundLandingAreaController.CustomUpdate(deltaTime);
+            ContinueBotFill(_botsPerUpdate);
             _gameRoundController.CustomUpdate(deltaTime);
             _aliveCounterBehavior.CustomUpdate(deltaTime);
             _playerInfoController.CustomUpdate(deltaTime);
